The delete pre-hook generated for Update Strategy targets always deletes from the target table, so a model's first dbt run fails when that table does not exist yet. Generated models should build from scratch or with a full refresh, and still apply deletes on incremental runs.

The pre-hook text returned by BuildPreHookForDeletes is an unconditional DELETE against {{ this }}. dbt runs pre-hooks before it builds the model, so on a first run into an empty schema {{ this }} names a table that nobody has created, and the statement fails before the merge model gets a chance to create it. A full refresh does not fail when the table exists, but the delete is wasted work there because the table is rebuilt anyway.

I want the hook itself to decide, using dbt's own is_incremental() macro. It is true only when the target already exists as a table, the model is materialized as incremental and no full refresh was requested, which is exactly when there are old rows to delete. Leaving the hook out at translation time is not an option, because the translator cannot know which run the project is about to do. The C# string is interpolated, so {{% and %}} in the source come out as {% and %}, just as the quadrupled braces come out as {{ this }}.

Take the composite key a and b. Today the hook is DELETE FROM {{ this }} WHERE (a, b) IN (...) on every run. With the condition, an incremental run renders the same DELETE with the same key list and the same filter on control value 2, differing only in whitespace. A first run renders nothing but whitespace, and dbt skips a hook that is blank after trimming. A single key behaves the same way, since only the text around the statement changes.

One point needs care: is_incremental() is false while dbt parses the project, so the ref inside the branch no longer registers the upstream dependency. The model's own FROM clause probably refers to the same upstream model and supplies it, but that should be checked on a generated project. A test should pin down that the opening condition precedes DELETE and that the closing tag follows the subquery, for both single and composite keys. Any existing test that compares the complete hook text will need its expected value updated.

@@ -367,7 +367,9 @@
         /// <summary>
         /// Builds pre_hook SQL to handle DELETE operations in DBT merge strategy
         /// DBT merge doesn't natively support DELETE operations, so we generate pre_hook SQL
-        /// to delete rows marked as DELETE before the merge executes
+        /// to delete rows marked as DELETE before the merge executes.
+        /// The delete only applies to incremental runs, so the model can also be built when the
+        /// target table does not exist yet
         /// </summary>
         private string BuildPreHookForDeletes(
             UpdateStrategyTargetTransformation transformation,
@@ -407,14 +409,20 @@
             // The delete runs as a pre-hook against the existing target ({{ this }}) before the
             // merge, because the merge model's own SELECT drops delete rows. Keys are matched as a
             // tuple, so a composite key of (a, b) yields "WHERE (a, b) IN (SELECT a, b ...)". The
-            // quadrupled braces survive the interpolated string as "{{ this }}" for dbt's Jinja.
+            // quadrupled braces survive the interpolated string as "{{ this }}" for dbt's Jinja,
+            // and the doubled ones as "{% ... %}".
+            // On a first run the target does not exist yet, and on a full refresh it is rebuilt, so
+            // the delete is limited to incremental runs. Otherwise the hook renders to whitespace
+            // only, which dbt does not execute.
             return $@"
-      DELETE FROM {{{{ this }}}}
-      WHERE ({keyList}) IN (
-        SELECT {sourceKeyList}
-        FROM {{{{ ref('{referencedModelName}') }}}}
-        WHERE {ControlColumnName} = 2 /*DELETE*/
-      )
+      {{% if is_incremental() %}}
+        DELETE FROM {{{{ this }}}}
+        WHERE ({keyList}) IN (
+          SELECT {sourceKeyList}
+          FROM {{{{ ref('{referencedModelName}') }}}}
+          WHERE {ControlColumnName} = 2 /*DELETE*/
+        )
+      {{% endif %}}
     ";
         }
 
